The auto-hide rule starts its pauses over for notices that change nothing. A second pointer-entered while the rail is still hidden asks for the reveal pause again, and a second pointer-left asks for the hide pause again. A release with nothing held also asks for a hide, even on a rail that was just shown and that the pointer never visited. Each pause should run once, from the moment that really began it, and these redundant notices should ask nothing of the view. The release that ends the last hold must still start the countdown from that release.

The rule answers every notice with an instruction for the view's timers, but it never asks whether the notice tells it anything new. PointerEntered sets PointerAtStrip and then looks only at Revealed, so on a hidden rail it answers StartReveal however many times the pointer has already been reported there. PointerLeft does the same in the other direction: on a revealed rail with no holds it answers StartHide every time. The pauses are meant to measure from an arrival or a departure, and a repeat is neither.

Release has a related gap. It guards the decrement so the count stays at zero, but then falls through to the same test as a genuine release. Holds is 0 either way, so a release that ended nothing still answers StartHide when the rail is shown and the pointer is away. Reset makes this easy to reach, because it clears the holds: a release belonging to an earlier hold can turn up afterwards with nothing left to end.

Take the reveal side first. The pause is 180 ms. If entered is reported at 0 ms and again at 100 ms, the present code answers StartReveal both times. The view probably restarts its timer on each such answer, which moves the reveal from 180 ms to 280 ms, and a steady stream of repeats closer together than 180 ms would keep the rail shut for as long as it lasted. With the new code the second notice answers None and the first pause simply finishes.

For the release, suppose the rail is shown through RevealNow, the pointer has never been near it, and a Release arrives with Holds at 0. Today that yields StartHide, so a rail that was just put on screen is on its way out 450 ms later because of a hold that does not exist. Afterwards the answer is None and the rail stays. Similarly, if a hide pause is already running, a stray release no longer asks for another one.

For the entered case I need no extra state. A hidden rail with PointerAtStrip already true is one whose reveal pause has been asked for: leaving clears the flag, Reset clears it, and the pause running out with the pointer there reveals the rail. So I read the flag before setting it and answer None when it was already set. A revealed rail keeps answering StopAll on every entry, which is harmless when repeated.

The leaving case cannot use the same trick. It is tempting to say that if PointerAtStrip is already false the pointer has not left, but RevealNow can show a rail with the pointer recorded as away, and the first leave after that has to start a countdown. Answering None there would leave the rail open until the pointer came and went again or a hold ended. What matters is whether a hide pause is already running, so I keep one private boolean, _hideRunning, that says exactly that. The view still owns the timers; the rule only remembers what it asked for.

That boolean has to be kept honest everywhere a hide pause can end. Entering a revealed rail stops the timers, so it is cleared there. HideElapsed clears it before anything else, including when it declines to hide, because the pause is over whatever the outcome. The comment on that method says it records nothing when it declines, which would stop being true, so it is reworded. RevealNow and Reset clear it as well. If the view happens to leave a hide timer running across RevealNow, the next leave just answers StartHide as it does today, so clearing errs on the safe side.

The last real release must not be caught by the new memory. Say the pointer leaves at 0 ms, a hold begins at 100 ms and ends at 300 ms. The flag is still set, yet the documented promise is that the countdown starts from the release, so Release answers StartHide without consulting it. Only the release that finds Holds already at 0 is turned away, before the decrement; a release that leaves other holds in place still answers None.

For callers, no signature changes. AlertRailAutoHider passes the answers of PointerEntered, PointerLeft and Release to Run, and None is already something PointerLeft and Release can return, so Run probably treats it as doing nothing; that is worth confirming, since PointerEntered could not return it before.

Tests should pin the sequences rather than single calls: entered twice while hidden gives StartReveal then None; RevealNow followed by two leaves gives StartHide then None; a hide pause that elapses during a hold is followed by StartHide on release; a hold begun and ended within a running pause also gives StartHide; and a release with no hold gives None with Holds still 0. A leave after Reset and RevealNow should give StartHide, which proves the memory is cleared.

@@ -45,16 +45,30 @@
         /// </summary>
         public int Holds { get; private set; }
 
+        // Whether the hide pause was asked for and has neither been stopped nor run out. The
+        // view still owns the timer; this only keeps a repeated leave from starting it over.
+        private bool _hideRunning;
+
         /// <summary>
         /// The pointer entered the strip, or the revealed rail.
+        ///
+        /// Being told so again while the rail is still hidden changes nothing:
+        /// the reveal pause runs from the first arrival.
         /// </summary>
         public AutoHideTimer PointerEntered()
         {
-            // Entering a revealed rail stops a pending hide; entering a hidden one starts the
-            // reveal pause.
+            bool alreadyThere = PointerAtStrip;
             PointerAtStrip = true;
 
-            return Revealed ? AutoHideTimer.StopAll : AutoHideTimer.StartReveal;
+            // Entering a revealed rail stops a pending hide.
+            if (Revealed)
+            {
+                _hideRunning = false;
+                return AutoHideTimer.StopAll;
+            }
+
+            // Hidden with the pointer already there means the reveal pause is running.
+            return alreadyThere ? AutoHideTimer.None : AutoHideTimer.StartReveal;
         }
 
         /// <summary>
@@ -63,6 +77,9 @@
         /// A hidden rail has no clock to set: there is nothing for it to
         /// leave. Leaving during the reveal pause stops that pause, so a quick
         /// pass across the strip opens nothing.
+        ///
+        /// Being told so again while the hide pause runs does not start that
+        /// pause over.
         /// </summary>
         public AutoHideTimer PointerLeft()
         {
@@ -72,7 +89,10 @@
 
             // While held, leaving starts no countdown; Release starts it instead once the last
             // hold ends.
-            return Holds > 0 ? AutoHideTimer.None : AutoHideTimer.StartHide;
+            if (Holds > 0 || _hideRunning) return AutoHideTimer.None;
+
+            _hideRunning = true;
+            return AutoHideTimer.StartHide;
         }
 
         /// <summary>
@@ -96,12 +116,14 @@
         ///
         /// Reports whether the rail should change. It stays when the pointer
         /// is there - the pointer may arrive between the pause running out
-        /// and this being asked - or when something is holding it, and records
-        /// nothing: the release that ends the hold has to be able to start the
-        /// countdown all over again.
+        /// and this being asked - or when something is holding it. The pause
+        /// counts as over even then: the release that ends the hold, or a
+        /// later leave, has to be able to start the countdown all over again.
         /// </summary>
         public bool HideElapsed()
         {
+            _hideRunning = false;
+
             if (!Revealed || PointerAtStrip || Holds > 0) return false;
 
             Revealed = false;
@@ -117,24 +139,34 @@
         /// The hold ends.
         ///
         /// If the pointer left while it held, the countdown starts now, from
-        /// the release.
+        /// the release. A release with nothing held ends nothing, and starts
+        /// nothing.
         /// </summary>
         public AutoHideTimer Release()
         {
-            // Guarded so an extra Release never drives the count below zero.
-            if (Holds > 0) Holds--;
+            // An extra Release neither drives the count below zero nor touches the countdown.
+            if (Holds == 0) return AutoHideTimer.None;
+
+            Holds--;
 
             // A hide starts only when nothing holds the rail, it is shown, and the pointer is
             // away.
-            return Holds == 0 && Revealed && !PointerAtStrip
-                ? AutoHideTimer.StartHide
-                : AutoHideTimer.None;
+            if (Holds > 0 || !Revealed || PointerAtStrip) return AutoHideTimer.None;
+
+            // Asked for even if a pause from before the hold still runs: it counts from here.
+            _hideRunning = true;
+            return AutoHideTimer.StartHide;
         }
 
         /// <summary>
         /// The rail is shown, no waiting.
         /// </summary>
-        public void RevealNow() => Revealed = true;
+        public void RevealNow()
+        {
+            Revealed = true;
+            // The next leave has to be able to start a countdown of its own.
+            _hideRunning = false;
+        }
 
         /// <summary>
         /// Back to hidden, with nothing pending and nothing holding it.
@@ -146,6 +178,7 @@
             // Clears holds too, so a hold whose Release never comes cannot keep the rail open
             // after a reset.
             Holds = 0;
+            _hideRunning = false;
         }
     }
 }
